Converting attribute collections to their XML objects and back produces a lot of short-lived garbage. Every attribute pays for temporary storage that is thrown away at once, and attributes with many values pay for it several times over. These conversions run whenever requests, operations and approval tasks are saved or loaded, so they should allocate noticeably less, with identical results, value order and exceptions.

Both collection conversions build a fresh List for each attribute, fill it one value at a time and then call ToArray. The list is dead as soon as its array exists. A list that starts empty also grows by doubling, so a long multi-valued attribute leaves a trail of outgrown backing arrays behind it. Approval tasks, workflow data, operations and request providers all go through these two methods, so the waste is repeated for every attribute of every object they handle.

The two directions need different remedies, because they know different things. When reading, the XML object already holds its values in an array, so the count is known before the first value is parsed. I can allocate an object array of exactly that length and fill it by index, with no list at all. When writing, the code only enumerates the ArsAttribute, and I don't want to rely on a count member that I would first have to check exists. Enumerating twice just to count would trade allocation for extra work. Instead, one list can serve the whole call, cleared at the start of each attribute; it keeps its capacity, so growth is paid for only when an attribute is longer than any before it.

Take an attribute with five string values. Today the list allocates a backing array of 4, then one of 8, and ToArray allocates a third of 5. On reading, the new lines allocate a single array of 5 and hand it straight to the ArsAttribute constructor. On writing, the first such attribute still grows the shared list to 8, but a second one with five values allocates only its final array of 5. Either way the caller gets the same five values in the same order.

Sharing the buffer is safe only because ToArray copies out of it, so each XmlArsAttribute owns its own array and the next Clear can't empty it. That deserves a comment, since passing the list itself along would be an easy mistake later. On the read side I deliberately don't share anything: the constructor may keep the array it is given, so every attribute gets a new one. A null Values array still falls back to the empty instance and yields a zero-length array, so the attribute is still added with no values. Malformed text still throws from the same conversion call, before that attribute reaches the destination, and attributes added earlier stay there as they do now.

A test should write a collection whose attributes have three values, then none, then one, and check each result's length and contents; that catches both a missing Clear and an aliased buffer. A read test should cover a null Values array, a null value among others, and an Int attribute holding "42" and "7" that comes back as the ints 42 and 7 in that order.

@@ -35,12 +35,17 @@
         public static XmlArsAttribute[] ConvertArsAttributeCollectionToXmlObjectArray(ArsAttributeCollection attributes)
         {
             List<XmlArsAttribute> result = new List<XmlArsAttribute>();
+            // One buffer serves every attribute of the call. It keeps its capacity when cleared, so
+            // it grows only for an attribute with more values than any before it.
+            List<XmlArsAttributeValue> values = new List<XmlArsAttributeValue>();
             foreach (ArsAttribute attribute in attributes)
             {
-                List<XmlArsAttributeValue> values = new List<XmlArsAttributeValue>();
+                values.Clear();
                 foreach (object value in attribute)
                     values.Add(ConvertArsAttributeValueToXmlObject(value));
                 // Name, operation and type are copied unchanged, and the values keep their order.
+                // ToArray copies the buffer, so each XML object owns its array and the buffer can
+                // be reused; never hand out the buffer itself.
                 result.Add(new XmlArsAttribute { Name = attribute.Name, Operation = attribute.Operation, Type = attribute.Type, Values = values.ToArray() });
             }
             return result.ToArray();
@@ -55,13 +60,16 @@
                 return;
             foreach (XmlArsAttribute xmlAttribute in xmlAttributes)
             {
-                List<object> values = new List<object>();
                 // An attribute written with no Value elements deserializes with a null array and
                 // is added with no values.
-                foreach (XmlArsAttributeValue xmlValue in xmlAttribute.Values ?? EmptyArray<XmlArsAttributeValue>.Instance)
-                    values.Add(ConvertXmlObjectToArsAttributeValue(xmlValue, xmlAttribute.Type));
+                XmlArsAttributeValue[] xmlValues = xmlAttribute.Values ?? EmptyArray<XmlArsAttributeValue>.Instance;
+                // The count is known up front, so the array is allocated once at its final size.
+                // Each attribute gets its own array, because it may keep the one it is given.
+                object[] values = new object[xmlValues.Length];
                 // The attribute's declared type drives the parsing of every one of its values.
-                destination.Add(new ArsAttribute(xmlAttribute.Name, xmlAttribute.Type, xmlAttribute.Operation, values.ToArray()));
+                for (int i = 0; i < xmlValues.Length; i++)
+                    values[i] = ConvertXmlObjectToArsAttributeValue(xmlValues[i], xmlAttribute.Type);
+                destination.Add(new ArsAttribute(xmlAttribute.Name, xmlAttribute.Type, xmlAttribute.Operation, values));
             }
         }
 
